When a cashier voids a charge, the void remark has to be typed out by hand every time, even though most voids come down to the same few causes. The wording therefore drifts, and records are hard to compare later.

The form should offer a short list of common reasons. A picked reason should be enough to save, and any typed text should follow it as detail. A catch-all "other" choice must still require an explanation. Cashiers who ignore the list should be able to type and save exactly as they do now, with the same stored text.

The form has one input, the multiline box TxtRemark. The update statement takes its trimmed text, doubles the single quotes, and appends it to Charge_Record_Mark after the fixed marker "；作废说明：". The check in front of it only asks whether the trimmed text is empty. So everything a void record says about its cause depends on what somebody types at that moment, and nothing in the form helps with wording or speed.

That is the gap. A duplicate charge might be written as "重复收费", "收重了" or just "重复", and all three pass the check. Since the remark is appended to free text, there is no second field where the cause is kept in a uniform way. If the wording is to be consistent, it has to be made consistent here, before the text is joined to the record.

I want a drop-down of common reasons above the text box, with the text box kept for detail. The list is a DropDownList, so its entries cannot be edited in place. Anything that deviates belongs in the text box, which stays as free as it is now. The first entry means that no reason is picked, and it is selected on load, so a cashier who ignores the list starts from the same state as today.

The main design question is where the picked reason lives. One option is to write it into TxtRemark when it is selected. That looks simple, but then changing the selection means finding and removing the previous reason from text the cashier may already have altered, and the list can end up showing a reason that is no longer in the box. Keeping the two inputs separate and joining them only when the remark is needed avoids all of that state.

So a small method builds the remark from both inputs. With no reason picked it returns the trimmed text. With a reason and no text it returns the reason. With both it returns the reason, a full-width comma and the text. The check and the update statement both call this method, so what is validated and what is stored cannot diverge.

One overlap is worth handling. A cashier may type "重复收费，已另开单" and then also pick "重复收费" from the list. Joining blindly would store the reason twice in a row. If the typed text already begins with the picked reason, I return the typed text alone. An ordinal comparison is right here, because this is about identical characters and not about cultural equivalence.

The catch-all entry "其他原因" needs its own rule. Stored alone, it says only that there was a reason, which defeats the purpose of a void remark. So when it is picked and the text box is blank after trimming, the save is refused with a message asking for the detail, and the focus goes to the text box. The refusal depends on the pick and not on the words: someone who types "其他原因" by hand without touching the list still gets it saved, as now.

Concrete values make the difference clear. With the box holding "  重复收费 " and nothing picked, the present lines append "；作废说明：重复收费", and the new lines append exactly the same. With an empty box, the present check refuses with "保存失败：作废说明不能为空！". After the change, an empty box with "重复收费" picked passes the check and appends "；作废说明：重复收费", while an empty box with nothing picked still gets that same refusal.

With "金额录入错误" picked and "应为120元" typed, the new lines append "；作废说明：金额录入错误，应为120元". Today the cashier would have to type that whole phrase to get the same record. The marker in front and the quote doubling stay where they are and now apply to the joined text, so anything that reads the marker later meets the same shape as before. A stored remark can be a few characters longer than the typed part, and whether the column has a tight limit still has to be checked, though the reasons are short enough that this is probably harmless.

The reasons are a fixed array in the form. A table maintained by an administrator would be more flexible, but it needs a schema, a screen to manage it and a load that can fail, all for a list that probably changes rarely. The array holds the literal wording that gets saved, so editing an entry later affects only new voids and leaves old remarks as they were written. If the list turns out to need local variants, only the filling of the drop-down and the lookup of the picked reason have to change.

The Load handler is the natural place to fill the list. It is already bound and is empty today, with a comment saying the form needs no setup. That comment becomes false, so it has to be rewritten along with the handler. The file header also describes Save as requiring non-blank text, which no longer holds once a pick suffices, so it needs new wording as well.

For layout, I would rather not grow the window. The text box starts at y 23 with height 145, so it ends at 168. Moving it to y 54 with height 114 keeps that lower edge and frees a row for the label and the drop-down, whose right edge lines up with the text box at x 414. The box loses some visible lines, but a remark with a picked reason needs less typing anyway.

Tab order deserves a thought, because a drop-down placed above the box would normally come first. TxtRemark has TabIndex 18, and I give the list 19. That way the box stays ahead of the list in the group, and cashiers who are used to typing straight away do not find their keystrokes going to the drop-down, where letters and arrow keys can change the selection. The list is still reachable by mouse or Tab.

Tests should pin down the joining rules: text alone, reason alone, both together, and text that already starts with the reason. The check should be exercised with both inputs blank, with whitespace only, and with "其他原因" with and without detail. I would also confirm by hand that the first entry never reaches the stored remark, since its caption is meant only for the screen, and that the index offset of one between the list and the array picks the right reason at both ends.

@@ -1,7 +1,8 @@
 /*
  * Collects a void remark for one charge record and appends it to that record's existing remark
- * text. Save requires non-blank text and closes the form only when exactly one row was updated;
- * Close leaves without writing.
+ * text. The remark is a picked common reason, typed text, or the reason followed by the text.
+ * Save requires at least one of the two, and typed text when the "other" reason is picked; it
+ * closes the form only when exactly one row was updated. Close leaves without writing.
  */
 using System;
 using System.Windows.Forms;
@@ -22,17 +23,49 @@
         /// </summary>
         public string EditID = "";//选中的收费记录id
 
+        /// <summary>
+        /// First entry of the reason list. It means that no reason is picked and is never saved.
+        /// </summary>
+        private const string NoReasonText = "（不选，直接填写）";
+        /// <summary>
+        /// Says nothing by itself, so it is accepted only together with typed text.
+        /// </summary>
+        private const string OtherReason = "其他原因";
+        /// <summary>
+        /// Stands between the picked reason and the typed text in the saved remark.
+        /// </summary>
+        private const string ReasonSeparator = "，";
+        /// <summary>
+        /// Common void reasons in list order. The wording is saved exactly as written here.
+        /// </summary>
+        private static readonly string[] VoidReasons = new string[]
+        {
+            "重复收费",
+            "金额录入错误",
+            "收费项目选错",
+            "房号或业主选错",
+            "付款方式选错",
+            "业主要求退款",
+            OtherReason
+        };
+
         private GroupBox groupBox1;
         private Button btnsave;
         private Button btnclose;
         private TextBox TxtRemark;
+        private Label lblReason;
+        private ComboBox cmbReason;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Bound to Load, but the form needs no setup.
+        /// Fills the reason list and starts with no reason picked.
         /// </summary>
         private void UserInfoAddEdit_Load(object sender, EventArgs e)
         {
+            cmbReason.Items.Clear();
+            cmbReason.Items.Add(NoReasonText);
+            cmbReason.Items.AddRange(VoidReasons);
+            cmbReason.SelectedIndex = 0;
         }
         private void btnclose_Click(object sender, EventArgs e)
         {
@@ -54,7 +87,7 @@
             if (checknull())
             {
                 //执行保存交易作废说明操作
-                string sqlstr = "update E_Fee_Charge_Record set Charge_Record_Mark=Charge_Record_Mark+'；作废说明：'+'" + TxtRemark.Text.Trim().ToString().Replace("'", "''") + "' where Charge_Record_ID=" + EditID;
+                string sqlstr = "update E_Fee_Charge_Record set Charge_Record_Mark=Charge_Record_Mark+'；作废说明：'+'" + buildremark().Replace("'", "''") + "' where Charge_Record_ID=" + EditID;
 
                 int contemp = 0;
                 // Count of rows the update changed, returned by Getcmd.
@@ -84,16 +117,61 @@
         /// <returns></returns>
         private bool checknull()
         {
-            // Trimming means text made only of whitespace is rejected too.
-            if (TxtRemark.Text.Trim().ToString() == "")
+            // Empty only when no reason is picked and the text is blank or just whitespace.
+            if (buildremark() == "")
             {
                 MessageBox.Show("保存失败：作废说明不能为空！");
                 return false;
             }
+            // The "other" reason explains nothing until some detail is typed.
+            else if (selectedreason() == OtherReason && TxtRemark.Text.Trim() == "")
+            {
+                MessageBox.Show("保存失败：选择其他原因时请填写具体说明！");
+                TxtRemark.Focus();
+                return false;
+            }
             else
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 选中的常用原因
+        /// </summary>
+        /// <returns>The picked reason, or an empty string when none is picked.</returns>
+        private string selectedreason()
+        {
+            // Entry 0 is the "no reason" line, so the reasons are shifted by one.
+            if (cmbReason.SelectedIndex <= 0)
+            {
+                return "";
+            }
+            return VoidReasons[cmbReason.SelectedIndex - 1];
+        }
+        /// <summary>
+        /// 合并常用原因和填写内容
+        /// </summary>
+        /// <returns>The remark to save, or an empty string when nothing was entered.</returns>
+        private string buildremark()
+        {
+            string reason = selectedreason();
+            string detail = TxtRemark.Text.Trim();
+
+            if (reason == "")
+            {
+                return detail;
+            }
+            if (detail == "")
+            {
+                return reason;
+            }
+            // The reason was typed as well as picked; do not save it twice.
+            if (detail.StartsWith(reason, StringComparison.Ordinal))
+            {
+                return detail;
+            }
+            return reason + ReasonSeparator + detail;
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +188,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FeeVoidRemark));
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.TxtRemark = new System.Windows.Forms.TextBox();
+            this.lblReason = new System.Windows.Forms.Label();
+            this.cmbReason = new System.Windows.Forms.ComboBox();
             this.btnsave = new System.Windows.Forms.Button();
             this.btnclose = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -117,6 +197,8 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.cmbReason);
+            this.groupBox1.Controls.Add(this.lblReason);
             this.groupBox1.Controls.Add(this.TxtRemark);
             this.groupBox1.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.groupBox1.ForeColor = System.Drawing.SystemColors.MenuHighlight;
@@ -131,11 +213,31 @@
             // 
             this.TxtRemark.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.TxtRemark.ForeColor = System.Drawing.Color.Black;
-            this.TxtRemark.Location = new System.Drawing.Point(6, 23);
+            this.TxtRemark.Location = new System.Drawing.Point(6, 54);
             this.TxtRemark.Multiline = true;
             this.TxtRemark.Name = "TxtRemark";
-            this.TxtRemark.Size = new System.Drawing.Size(408, 145);
+            this.TxtRemark.Size = new System.Drawing.Size(408, 114);
             this.TxtRemark.TabIndex = 18;
+            // 
+            // lblReason
+            // 
+            this.lblReason.AutoSize = true;
+            this.lblReason.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblReason.ForeColor = System.Drawing.Color.Black;
+            this.lblReason.Location = new System.Drawing.Point(6, 25);
+            this.lblReason.Name = "lblReason";
+            this.lblReason.TabIndex = 20;
+            this.lblReason.Text = "常用原因：";
+            // 
+            // cmbReason
+            // 
+            this.cmbReason.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbReason.Font = new System.Drawing.Font("微软雅黑", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.cmbReason.ForeColor = System.Drawing.Color.Black;
+            this.cmbReason.Location = new System.Drawing.Point(92, 21);
+            this.cmbReason.Name = "cmbReason";
+            this.cmbReason.Size = new System.Drawing.Size(322, 27);
+            this.cmbReason.TabIndex = 19;
             // 
             // btnsave
             //
